Left-side barriers jitter the wrong way. A right barrier's vibration always makes it a bit longer than its short or long length, pushing outward. A left barrier, whose lengths are made negative, has the same positive offset added, so it pulsates shorter, toward the centre.

Also, once a barrier has been enabled as a left barrier, its lengths stay negative. Re-enabling it with bIsRight set back to true still extends it leftwards.

Both sides should mirror each other exactly, and the direction should follow bIsRight on every enable.

When the component is enabled, OnEnable handles direction in one place. If bIsRight is false, it replaces m_fMaxLength and m_fMinLength with the negatives of their absolute values. If bIsRight is true, it does nothing. Later it builds the two vibration slopes, fMaxVibrationRatio and fMinVibrationRatio, as the vibration length divided by the vibration period. Neither slope takes the side into account. READY and HOLD then write x as the current length plus PingPong times the slope. PingPong returns a value between 0 and the period, so the added term is always between 0 and the vibration length, and it is positive with the defaults.

For a right barrier this works as intended. The jitter adds to a positive length, so the barrier reaches further out.

For a left barrier the same positive term is added to a negative length. Take the defaults in READY, with PingPong halfway through its period at 0.025. The slope is 1.5 / 0.05 = 30, so 0.75 is added. The right barrier sits at 2 + 0.75 = 2.75. The left barrier sits at -2 + 0.75 = -1.25, which is shorter than its nominal length. In HOLD the left barrier swings between -25 and -23.5 while the right one swings between 25 and 26.5. The two sides are not mirror images: one breathes outward and the other inward.

The second problem is in the same block. Because the block only negates and never restores, a barrier enabled once with bIsRight false keeps negative lengths permanently. If it is disabled, switched to bIsRight true, and enabled again, OnEnable leaves m_fMaxLength at -25, and the barrier still grows leftwards. The existing comment says the negation happens "on every enable alike", but the opposite case never gets the positive sign back. Barriers are found through GetComponentsInChildren and iterated elsewhere in the program, probably to be switched on and off repeatedly, so re-enabling is a normal path.

Both problems come from one gap: the side of the barrier is applied to only half of the quantities that should depend on it, and in only one direction. I will store a direction factor, +1 for right and -1 for left, and assign it on every enable. Both lengths become that factor times their absolute values, so the sign always matches bIsRight no matter what an earlier enable did. Both vibration slopes are also multiplied by the factor. PingPong then produces an offset that points away from the centre on either side.

I could instead change the expressions in READY and HOLD, for example by subtracting the vibration on the left or multiplying by a sign inline. But the slopes are already computed once in OnEnable precisely so that Update only does an add and a multiply. Folding the sign into the slopes keeps Update's arithmetic as it is and keeps all the side logic in the one place that already owns it. I will only extend the comments in READY and HOLD, so a reader knows the slope can be negative.

On a right barrier the factor is 1, so the slopes are exactly what they are today. I multiply the factor by the vibration length as configured rather than by its absolute value. A designer who deliberately sets a negative vibration length on a right barrier to get an inward jitter keeps that behaviour, and the left barrier simply mirrors it. The lengths, on the other hand, are forced to the factor times their absolute value on both sides. A right barrier configured in the inspector with negative lengths will now extend rightwards. That is consistent with what bIsRight claims to mean, and it is exactly the case the re-enable problem requires.

After the change, the left barrier in the halfway example uses a slope of -30. In READY it sits at -2 - 0.75 = -2.75. In HOLD it swings between -25 and -26.5, which exactly mirrors the right barrier's 2.75 and 25 to 26.5. For the toggling example, an enable with bIsRight false gives lengths of -25 and -2. A later enable with bIsRight true gives 25 and 2, where today they would stay at -25 and -2.

GROW and UNGROW need no change. They lerp between m_fMinLength and m_fMaxLength and snap to them, and those values already carry the sign. The zero-period fallback still runs before each slope is computed, so the division is still guarded.

A test should enable a left barrier and sample x during READY and HOLD. The absolute value of x should never fall below the absolute value of the current nominal length, and it should never exceed it by more than the vibration length. Its values should equal the right barrier's values negated at the same Time.time. A second test should enable with bIsRight false, disable, set bIsRight true, and enable again. It should then check that both lengths are positive and that the barrier reaches +25 after growing.

@@ -57,6 +57,13 @@
 
     public bool bIsRight = true;        //是否是右边边界
 
+    /// <summary>
+    /// +1 for a right barrier, -1 for a left one, set on every enable from bIsRight. Both lengths
+    /// and both vibration slopes carry this sign, so the two sides mirror each other and the
+    /// jitter always pushes the barrier outwards.
+    /// </summary>
+    private float fDirection = 1;       //生长方向
+
     private Transform trans;            //transform
 
     private float fEndTime = 1;
@@ -73,12 +80,13 @@
     void OnEnable()
     {
 
-        // Negative lengths make the barrier extend leftwards, on every enable alike.
-        if (!bIsRight)
-        {
-            m_fMaxLength = -Mathf.Abs(m_fMaxLength);
-            m_fMinLength = -Mathf.Abs(m_fMinLength);
-        }
+        // The sign of the lengths follows bIsRight on every enable alike: negative lengths make
+        // the barrier extend leftwards, positive ones rightwards. Both signs are set here, so a
+        // barrier switched back to the right side does not keep the negative lengths left over
+        // from an earlier left-side enable.
+        fDirection = bIsRight ? 1 : -1;
+        m_fMaxLength = fDirection * Mathf.Abs(m_fMaxLength);
+        m_fMinLength = fDirection * Mathf.Abs(m_fMinLength);
 
         if ( null == goGrow)
             goGrow = gameObject;
@@ -94,14 +102,17 @@
         if (fMaxVibrationFrequency <= 0)
             fMaxVibrationFrequency = 0.05f;
         // Slope that maps PingPong's 0..period output onto 0..vibration length; with the defaults
-        // 1.5 / 0.05 = 30, so the added length sweeps from 0 to 1.5 and back every 0.1 s.
-        fMaxVibrationRatio = fMaxVibrationLength / fMaxVibrationFrequency;
+        // 1.5 / 0.05 = 30, so the added length sweeps from 0 to 1.5 and back every 0.1 s. The
+        // direction makes it -30 on a left barrier, so there the length sweeps from 0 to -1.5 and
+        // the jitter points outwards on both sides.
+        fMaxVibrationRatio = fDirection * fMaxVibrationLength / fMaxVibrationFrequency;
 
 
 
         if (fMinVibrationFrequency <= 0)
             fMinVibrationFrequency = 0.05f;
-        fMinVibrationRatio = fMinVibrationLength / fMinVibrationFrequency;
+        // Signed the same way as fMaxVibrationRatio, so the short phase also jitters outwards.
+        fMinVibrationRatio = fDirection * fMinVibrationLength / fMinVibrationFrequency;
 
 
         m_eState = eState.READY;
@@ -122,7 +133,8 @@
                 else
                 {
 					// Only x is written here; y keeps whatever the last transition, or the
-					// transform's own scale, left there.
+					// transform's own scale, left there. fMinVibrationRatio carries the barrier's
+					// direction, so the jitter lengthens the barrier on either side.
 					m_scale.x = m_fMinLength + Mathf.PingPong(Time.time, fMinVibrationFrequency ) *fMinVibrationRatio; 
                     trans.localScale = m_scale;
                 }
@@ -159,6 +171,8 @@
                 }
                 else
                 {
+                    // fMaxVibrationRatio carries the barrier's direction, so a left barrier swings
+                    // beyond its negative length just as a right one swings beyond its positive one.
                     m_scale.x = m_fMaxLength + Mathf.PingPong(Time.time, fMaxVibrationFrequency) * fMaxVibrationRatio; 
                     trans.localScale = m_scale;
                 }
